The event tracker can only count up. Once an event such as "enter_scene" has fired in a scene, its count lives in the saved table forever. Screens that decide what to show from these counts, such as first-visit behaviour, can never be shown again short of deleting the save file. We need a way to forget counts: one event in one scene, a whole scene, one event across every scene, or everything. A reset must survive a restart even when no scene transition follows it. Afterwards the counts must read as never fired, so counting starts again from 1.

Today the tracker has one mutating operation, IncrementTriggerCount. It creates the scene entry and the event entry at 0 when they are missing, then increments. The getters GetEventCount and GetTotalEventCount only read. The table is loaded once in ImportData and written back in ExportData whenever the scene transition event fires. So a count only ever grows. The only way to lower it is to remove or corrupt the saved file, and then ImportData leaves the table empty or keeps the previous one.

This matters because the counts drive behaviour. The campaign and screen contexts read GetEventCount(level, "enter_scene") to decide what to do on entering a level. A rule action increments arbitrary named events through IncrementTriggerCount(Application.loadedLevelName, rule.valueStr). So anything keyed on "first time" or "fewer than N times" is permanent. Starting a campaign over, replaying a tutorial, or a rule that wants to re-arm itself all need the counts to go back down. Nothing in the class supports that.

I want four operations, because they match the shape of the data. The table is scene name to event name to count, and the existing reads already come in a per-scene/per-event flavour and a per-event-across-scenes flavour. The resets are ResetEventCount(sceneName, eventName), ResetSceneCounts(sceneName), ResetEventInAllScenes(eventName) and ResetAllCounts(). They are instance methods, called through Instance in the same way the rule code already calls IncrementTriggerCount. I am not adding static versions: a static method cannot share a name and signature with an instance one, and the readers that need the Exists check already have it through the getters.

The first design question is whether a reset stores 0 or removes the entry. I remove it. A removed counter is exactly what GetEventCount and GetTotalEventCount already treat as 0. It is also exactly what IncrementTriggerCount already recreates at 0 before incrementing, so the next fire yields 1 either way. Removing keeps the saved file from filling up with zero entries for every event ever reset. When removing the last counter of a scene leaves the inner dictionary empty, I drop the scene key too. A small private helper, RemoveSceneIfEmpty, does that after a single-event reset, so the table never holds scene entries with nothing in them.

The second question is persistence. Increments are saved lazily on the next transition, and that is acceptable because losing an increment on a crash only undercounts. Losing a reset is worse: the player or rule asked to forget, and after a restart the old counts would come back from EventData.dat. So every reset that actually changes something calls ExportData right away. ExportData already copies m_eventsTableByScene into m_cache and saves through PersistenceManager, and it already does nothing when m_cache is null. A reset before Initialize has run therefore only changes the live table. That is consistent with how the class treats increments before initialization, and I note it in the comment above the save call.

The reset methods return a bool saying whether anything was removed, except ResetAllCounts. That lets a caller tell "reset" from "was never counted", and it lets me skip a pointless save when nothing changed. ResetAllCounts always clears and always saves. Writing an empty table is harmless and guarantees the file on disk matches the empty live table even if it held something stale.

For ResetAllCounts I clear the dictionary in place rather than assigning a new one. EventsTableByScene hands out the live dictionary, and some code may probably keep that reference. After ImportData succeeds, m_eventsTableByScene and m_cache.eventsTableByScene are the same object anyway. Clear keeps every holder consistent, and ExportData reassigns the cache field before saving regardless.

ResetEventInAllScenes needs care with enumeration. It walks m_eventsTableByScene and calls Remove on each inner dictionary, which is fine because only the inner dictionaries change while the outer one is being enumerated. Dropping the scenes that become empty would modify the outer dictionary during the loop and throw. So I collect those scene names into a List<string> and remove them after the loop. List is in System.Collections.Generic, which the file already imports, so no new using is needed.

ResetEventCount uses TryGetValue on the outer table and then Remove on the inner one, returning false at whichever step finds nothing. ResetSceneCounts is just Remove on the outer table, since a scene's counts all live under that one key.

An example with the table Level1 → {enter_scene: 3, boss: 1} and Level2 → {enter_scene: 2}. Today GetTotalEventCount("enter_scene") returns 5 and GetEventCount("Level2", "enter_scene") returns 2, and nothing can change either except more increments. After ResetEventInAllScenes("enter_scene") the table is Level1 → {boss: 1}, with Level2 gone entirely. The total reads 0, GetEventCount("Level2", "enter_scene") reads 0, and the method returns true and saves. A following IncrementTriggerCount("Level2", "enter_scene") recreates Level2 and leaves a count of 1.

A second example on that same original table: ResetEventCount("Level1", "missing") finds Level1 but no such event. It returns false, does not save, and leaves the table untouched. ResetEventCount("Level1", "boss") removes boss, leaves Level1 with enter_scene: 3 so the scene stays, returns true and saves. ResetSceneCounts("Level3") returns false because no such scene exists.

Nothing existing changes behaviour. IncrementTriggerCount, the getters, ImportData and the load path in RulesEventsTrackerPersistenData are untouched. The saved format is the same nested dictionary, and it just has fewer entries after a reset. An empty inner dictionary would still load fine, though after these resets one should not occur. The header comment gains a sentence on resets and their immediate save. The existing comment on ExportData stays true, and I extend it to note the reset path.

Tests should pin down several things. A reset counter reads 0 through both getters and restarts at 1. Removing the last event of a scene removes the scene key. The all-scenes reset sums to 0 without an enumeration exception when several scenes empty at once. The bool results are false for unknown scenes and events. References taken from EventsTableByScene before ResetAllCounts see the empty table afterwards. With PersistenceManager available, a reset followed by a fresh ImportData must not bring the old counts back.

@@ -5,7 +5,9 @@
  * whenever OnTransitionScene fires. RulesEventsTrackerPersistenData rebuilds the nested dictionary
  * from the loaded generic dictionary and rejects a stored version that differs from
  * DataObjectVersions.EventDataVersion. The static getters read the live singleton and return 0
- * when it or the entry is absent.
+ * when it or the entry is absent. Counts can be reset for one event in one scene, for a whole
+ * scene, for one event across every scene, or entirely; a reset removes the entries, so they read
+ * as never fired, and saves at once so the reset is not lost before the next transition.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,19 @@
 	public void ExportData()
 	{
 		if (m_cache != null) {
-			// Saves only after ImportData has created m_cache.
+			// Saves only after ImportData has created m_cache. The reset methods call this at
+			// once; before Initialize has run a reset only changes the live table.
 			m_cache.eventsTableByScene = m_eventsTableByScene;
 			PersistenceManager.Instance.SaveObject(PersistenceManager.Instance.GetPath() + EVENT_DATA, m_cache);
+		}
+	}
+
+	void RemoveSceneIfEmpty(string sceneName)
+	{
+		// Keeps the table free of scene entries that no longer hold any counter.
+		Dictionary<string, int> sceneEventTable;
+		if (m_eventsTableByScene.TryGetValue(sceneName, out sceneEventTable) && sceneEventTable.Count == 0) {
+			m_eventsTableByScene.Remove(sceneName);
 		}
 	}
 
@@ -124,6 +136,31 @@
 			sceneEventTable.Add(eventName, 0);
 		}
 		sceneEventTable[eventName]++;
+	}
+
+	public bool ResetEventCount(string sceneName, string eventName)
+	{
+		// Removes the counter rather than storing 0, so the pair reads as never fired and the
+		// next IncrementTriggerCount starts again from 1.
+		Dictionary<string, int> sceneEventTable;
+		if (!m_eventsTableByScene.TryGetValue(sceneName, out sceneEventTable)) {
+			return false;
+		}
+		if (!sceneEventTable.Remove(eventName)) {
+			return false;
+		}
+		RemoveSceneIfEmpty(sceneName);
+		ExportData();
+		return true;
+	}
+
+	public bool ResetSceneCounts(string sceneName)
+	{
+		if (!m_eventsTableByScene.Remove(sceneName)) {
+			return false;
+		}
+		ExportData();
+		return true;
 	}
 
 	public static int GetEventCount(string sceneName, string eventName) {
@@ -154,4 +191,35 @@
 		}
 		return count;
 	}
+
+	public bool ResetEventInAllScenes(string eventName)
+	{
+		// Scenes left without counters are collected first and dropped after the loop, since the
+		// outer table cannot change while it is being enumerated.
+		List<string> emptiedScenes = new List<string>();
+		bool removed = false;
+		foreach (KeyValuePair<string, Dictionary<string, int>> scenePair in m_eventsTableByScene) {
+			if (scenePair.Value.Remove(eventName)) {
+				removed = true;
+				if (scenePair.Value.Count == 0) {
+					emptiedScenes.Add(scenePair.Key);
+				}
+			}
+		}
+		foreach (string sceneName in emptiedScenes) {
+			m_eventsTableByScene.Remove(sceneName);
+		}
+		if (removed) {
+			ExportData();
+		}
+		return removed;
+	}
+
+	public void ResetAllCounts()
+	{
+		// Clears in place so references obtained through EventsTableByScene stay live, and saves
+		// even when the table was already empty so the stored file matches it.
+		m_eventsTableByScene.Clear();
+		ExportData();
+	}
 }
